The media upload test in the service tests parses the content id out of the returned url before it checks the url's shape. If the url has no "?id=" marker, or is empty, the test dies with a FormatException or an ArgumentOutOfRangeException and never reaches the assertion that would explain the failure. The test should first check that the url is a /link/ address ending in a real, positive content id, and fail with a clear message when it is not.

Today the media test takes the url from `NewMediaObject` and runs `int.Parse(url.Substring(url.IndexOf("?id=") + 4))` at once. Only after that does it assert `Assert.StartsWith("/link/", url)`. The `+ 4` offset assumes the marker is present. When `IndexOf` returns -1, the start position becomes 3, so the code quietly parses whatever follows the third character. Take the url "/link/abc.aspx". `IndexOf` gives -1, `Substring(3)` gives "nk/abc.aspx", and `int.Parse` throws a FormatException. An empty url is worse: `Substring(3)` on "" throws an ArgumentOutOfRangeException. In both cases the error points at string handling in the test, not at the service. The `StartsWith` check, which exists to say what went wrong, never runs. `IndexOf(string)` is also culture-sensitive, which is needless when looking for a fixed ASCII marker.

I want the url checks to come before any parsing, and I want each way the url can be wrong to fail as its own assertion. I'll put that in a small private helper next to `Load`, since `Load` already turns a service-returned id string into something the repository accepts. The helper asserts the /link/ prefix. It then looks for "?id=" with an ordinal comparison and asserts the marker was found. It parses the rest with `int.TryParse` and asserts that parsing succeeded and that the id is positive, and it returns a `ContentReference`. Reordering the lines inside the test alone would also put `StartsWith` first. It would still leave the -1 case parsing from position 3, and it would still let a url like "/link/x.aspx?id=abc" surface as an exception and not as an assertion. The `TryParse` also holds the url to the documented "ends in ?id= and an id" form, because anything other than whitespace after the digits makes the parse fail.

For a well-formed url nothing changes. With "/link/abc.aspx?id=42", the present code finds the marker at index 14 and parses "42". The new helper finds the same index, parses 42, passes the positive-id check and returns `new ContentReference(42)`, so the image loads exactly as before. For "/link/abc.aspx" the new code fails on "Expected an id marker in /link/abc.aspx". For "" it fails on the /link/ prefix assertion. An id of 0 would today build `new ContentReference(0)` and fail later with a confusing repository error. Now it fails on the positive-id check.

The `StartsWith` assertion moves into the helper and is not dropped, and it now runs earlier. The remaining checks stay as they are: the image name, the holiday and OfficePublish folders, the content type availability check, and the empty url for the untyped text file. I'll trim the comment above the url so it describes the helper-based lookup, because its mention of parsing "from after that marker" no longer fits the test body. I'll declare the out variable separately, not inline, to match the conservative C# style in the rest of the file. `StringComparison` needs no new import, because `System` is already imported.

@@ -52,6 +52,23 @@
             return repository.Get<BlogPost>(ContentReference.Parse(postId));
         }
 
+        /// <summary>
+        /// Reads the content id from a url returned by NewMediaObject. The url must be a /link/
+        /// address ending in "?id=" and a positive content id; anything else fails as an
+        /// assertion instead of being parsed from the wrong position.
+        /// </summary>
+        private ContentReference UploadedContentLink(string url)
+        {
+            Assert.StartsWith("/link/", url);
+            const string marker = "?id=";
+            var index = url.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Expected an id marker in " + url);
+            int id;
+            Assert.True(int.TryParse(url.Substring(index + marker.Length), out id), "Expected a numeric content id in " + url);
+            Assert.True(id > 0, "Expected a positive content id in " + url);
+            return new ContentReference(id);
+        }
+
         [Fact]
         public void GetUsersBlogsListsTheDemoBlog()
         {
@@ -196,11 +213,9 @@
         public void NewMediaObjectStoresAnImageUnderTheMediaFolder()
         {
             var url = service.NewMediaObject(BlogId, "editor", "editor", new MediaObject { name = "photo_holiday.png", type = "image/png", bits = new byte[] { 1, 2, 3 } }).url;
-            // The returned url is a /link/ address ending in "?id=" and a content id. The id is
-            // parsed from after that marker so the stored image can be loaded.
-            var id = int.Parse(url.Substring(url.IndexOf("?id=") + 4));
-            var image = repository.Get<ImageFile>(new ContentReference(id));
-            Assert.StartsWith("/link/", url);
+            // The returned url is a /link/ address ending in "?id=" and a content id. Its shape is
+            // checked before the id is read, so the stored image can be loaded.
+            var image = repository.Get<ImageFile>(UploadedContentLink(url));
             Assert.Equal("photo_holiday.png", image.Name);
             // The image is expected in a folder named holiday, which sits inside a folder named
             // OfficePublish.
